The control panel arrangement for the isModelPC state is written out twice, once at startup and once when returning from the other mode. Adjusting only one copy would make the panel look different after a round trip. Keep one definition of that arrangement, with no change in what users see.

When the scene starts, the panel is arranged for the isModelPC state: child 0 is shown and children 1 to 4 are stacked 35 units apart, from 35 down to -70. When CameraMain_S.IsChange goes false while isModelVR is set, Update writes the same arrangement again, with the same five statements and the same literals. Nothing ties the two together, so the panel returns to its starting look only as long as both copies are kept in step by hand.

I want one private method that holds the arrangement, called from both places. The comment describing the spacing belongs on that method, since it describes the layout and not the moment of startup. I considered passing in the heights or the visibility of child 0, but both callers want exactly the same values, so parameters would only put the numbers back at the call sites. Entering the other mode probably uses its own spacing, and I leave that alone. The mode flags, the halving of the canvas scale and the canvas angles also stay in Update, because they belong to the transition and not to the panel.

Take child 1 sitting at a local y of 52.5 when the mode is left. The present lines set it to 35, and the shared method also sets it to 35; child 4 ends at -70 either way. The difference shows at the next adjustment: if someone changes child 4 to -75 only in the startup copy today, it starts at -75 and comes back at -70 after a round trip. With one definition it is -75 both times.

Order matters little but is kept: at startup the layout still follows the iniTCamrea call, and on leaving the mode it still comes after isNeedResetState is raised and before the scale is halved. A test should record child 0's active state and the four local positions after Start, switch IsChange on and off with an Update after each, and check that the same values return.

@@ -86,8 +86,15 @@
   // GameObject.Find returns null if no object named LookAtPoint exists, and GetComponent would
   // then throw.
   Lab3D.labScene.iniTCamrea(GameObject.Find("LookAtPoint").GetComponent<Camera>(), 1); 
-  // Layout for the isModelPC state: child 0 is shown and children 1 to 4 are stacked 35 units
-  // apart, from 35 down to -70.
+  SetPanelLayoutPC(); 
+ } 
+ 
+ /// <summary>
+ /// Panel layout for the isModelPC state: child 0 is shown and children 1 to 4 are stacked 35 units
+ /// apart, from 35 down to -70. Used at startup and when the IsChange mode is left.
+ /// </summary>
+ void SetPanelLayoutPC() 
+ { 
   gmePanelControl.transform.GetChild(0).gameObject.SetActive(true); 
   gmePanelControl.transform.GetChild(1).localPosition = new Vector3(0f, 35f, 0f); 
   gmePanelControl.transform.GetChild(2).localPosition = new Vector3(0f, 0f, 0f); 
@@ -168,11 +175,7 @@
     isModelVR = false; 
     isModelPC = true; 
     isNeedResetState = true; 
-    gmePanelControl.transform.GetChild(0).gameObject.SetActive(true); 
-    gmePanelControl.transform.GetChild(1).localPosition = new Vector3(0f, 35f, 0f); 
-    gmePanelControl.transform.GetChild(2).localPosition = new Vector3(0f, 0f, 0f); 
-    gmePanelControl.transform.GetChild(3).localPosition = new Vector3(0f, -35f, 0f); 
-    gmePanelControl.transform.GetChild(4).localPosition = new Vector3(0f, -70f, 0f); 
+    SetPanelLayoutPC(); 
     gmeCanvasZhiChi.transform.localScale /= 2; 
     gmeCanvasZhiChi.transform.localEulerAngles = new Vector3(180, 0, 90); 
    }
